When the list of vendor actions cannot be loaded, the action panel looks exactly as it does when the vendor offers no actions: the busy indicator goes away, the list is empty, and the failure is recorded nowhere. An operator cannot tell a broken connection from an empty list, and support has nothing to go on.

The view model should let the view tell these outcomes apart: still loading, failed with a readable message, or loaded but empty. A failed load should also reach the log. Successful loads and opening an action must behave as they do now.

The constructor sets an empty Actions list, sets IsLoadingActions to true and starts a background task that awaits the supplied load task. If a list comes back, each entry is wrapped in a command view model and Actions is replaced as a whole. A finally block then sets IsLoadingActions to false through the dispatcher. There is a try and a finally, but no catch.

That missing catch is the root of the problem. When the load task throws, the exception passes through the finally block and ends up in the task that the async lambda returns. The result of StartNew is discarded, so nothing in this class awaits that task or looks at its exception. The view sees the busy flag drop and nothing else, and the cause is lost at exactly the point where somebody could have written it down.

Take a load task that faults with an InvalidOperationException. Under the present lines the end state is Actions with zero entries and IsLoadingActions false. Now take a load task that completes with an empty list. The end state is again zero entries and IsLoadingActions false. The two situations call for different reactions from the operator, and no property on the view model separates them. A null result gives the same picture a third time, because the null check skips the assignment.

I want two more pieces of state. ActionsLoadError is a string that is null until a load fails and then holds a message fit for display. HasNoActions is computed: it is true only when loading is over, there is no error and the list is empty. Together with the existing IsLoadingActions, the view can choose between a spinner, an error text, an empty-list hint and the list itself without working anything out for itself.

With those in place, the faulted load ends with ActionsLoadError set to "The list of actions could not be loaded." and HasNoActions false. The empty list ends with ActionsLoadError null and HasNoActions true. A null result is treated like the empty list, which matches how it is handled today: it is not an error, merely nothing to show. A list with a single Vend action ends with one entry, no error and HasNoActions false.

The message is fixed text and does not include the exception message. What the load task throws probably comes from the transport layer, and that wording is rarely helpful to an operator. The exception itself goes to the logger with its stack, which is where support would look. Because the exception is now caught, it no longer lingers as an unobserved task exception, so the log entry is its proper replacement and not an optional extra.

I considered a retry command, since a failed load invites one. The view model does not own the request, though; it is handed a task that has already been created, and awaiting a faulted task again only rethrows the same exception. A real retry needs the caller to pass something that can start a fresh load, which changes the constructor contract for the parent view model that builds this object and assigns it as a DataContext. That is a bigger decision, and reporting the failure is useful without it, so I add no constructor parameter.

The order in which the outcome is published matters. At present Actions is assigned on the background thread, and only the flag goes through the dispatcher. If I kept that split and added an error property beside it, a binding could read a half-finished combination. I therefore set the list, the error and the flag in a single dispatcher call, with the flag last. As long as IsLoadingActions is true, HasNoActions is false, so the empty-list hint cannot flash up before the commands or the error arrive.

A computed property only helps if the view hears about it, so every setter it depends on has to announce it. The setters of IsLoadingActions, ActionsLoadError and Actions each raise a change for HasNoActions as well as for themselves. Actions has a public setter, so the notification belongs there and not only in the loading code; a later assignment from outside then keeps the hint right. For the same reason HasNoActions treats a null list as empty instead of failing on it.

The catch covers the wrapping of the actions as well as the await. If an entry in the list is null, reading its Command throws, and today that loses the whole list just as silently as a failed request does. Under the new code it becomes a reported load error. A cancelled load task also lands in the same catch, and I keep it there: from the operator's side the list is equally absent, and showing it as an empty list would repeat the original mistake. The dispatcher call stays in a finally block, so the busy flag is still cleared if the logging itself throws.

Adding the catch to the existing lambda would work, but that lambda already nests the selection, the command construction, the panel swap and the back action inside one another, and the error path would sit far from the await it guards. I move the loading into LoadActionsAsync, the wrapping into CreateActionCommand and the panel swap into OpenAction. The loading method then reads as a short sequence: await, wrap, report, publish.

The two moved parts keep their behaviour. Labels still come from the mapping table, with the enum name split by capitals as the fallback. A click still saves the first child of the panel, clears it, shows the simple-action control with the same collaborators and tracks the form open. One thing I notice while moving it is that the back action adds the saved child even when the panel was empty and that child is null. That is a separate question about navigation, not about loading, and I leave it alone.

The comments need attention too. The remark on the load task says it is awaited in the constructor, and the one on the busy flag points to a finally block below it; both would become misleading. The file header should also mention that the outcome is exposed. The view still has to bind to the new properties before an operator sees any difference; that markup lives elsewhere, and until it changes the panel looks as it does now while the log already carries the failure.

Tests should pin down four load results: a faulted task, an empty list, null, and a list with one known command. Each should check ActionsLoadError, HasNoActions, IsLoadingActions and the number of entries once loading has ended. A task that is still pending should show HasNoActions false. A cancelled task deserves its own case because it is easy to lose in a later refactoring. I would also check that a change of IsLoadingActions announces HasNoActions. Since publishing goes through Application.Current, such tests need a running WPF application object, which is already true of the present code.

@@ -6,7 +6,8 @@
  * that control's back command puts the earlier content back. Choosing SelectedAction rebuilds the
  * parameter rows, and the apply command passes the chosen command to the base class's
  * ExecuteCommand. GetRevenueControlCommandParams packs the selected command and the current
- * parameter values into a dictionary.
+ * parameter values into a dictionary. The outcome of the load is exposed to the view through
+ * IsLoadingActions, ActionsLoadError and HasNoActions.
  */
 using Microsoft.Extensions.Logging;
 
@@ -30,8 +31,9 @@
     public class ParkingBaseActionViewModel : BaseActionViewModel
     {
         /// <summary>
-        /// The caller supplies this task and it is awaited once, in the constructor; if it yields
-        /// null, Actions stays the empty list set there.
+        /// The caller supplies this task and it is awaited once, in LoadActionsAsync; if it yields
+        /// null, Actions stays the empty list set in the constructor, and if it throws,
+        /// ActionsLoadError is set.
         /// </summary>
         private readonly Task<List<ParkingBaseSpecificAction>> _loadActionsTask;
         private readonly RevenueAnalyticsTracker _analyticsTracker;
@@ -55,8 +57,32 @@
             {
                 _isLoadingActions = value;
                 OnPropertyChanged(nameof(IsLoadingActions));
-            }
-        }
+                OnPropertyChanged(nameof(HasNoActions));
+            }
+        }
+
+        private string _actionsLoadError;
+
+        /// <summary>
+        /// Text for the user when the action list could not be loaded; null while loading and
+        /// after a successful load.
+        /// </summary>
+        public string ActionsLoadError
+        {
+            get => _actionsLoadError;
+            private set
+            {
+                _actionsLoadError = value;
+                OnPropertyChanged(nameof(ActionsLoadError));
+                OnPropertyChanged(nameof(HasNoActions));
+            }
+        }
+
+        /// <summary>
+        /// True only when the load has succeeded and there is nothing to show.
+        /// </summary>
+        public bool HasNoActions =>
+            !IsLoadingActions && ActionsLoadError == null && (Actions == null || Actions.Count == 0);
 
         private bool _isExecuting;
 
@@ -107,6 +133,7 @@
             {
                 _actions = value;
                 OnPropertyChanged(nameof(Actions));
+                OnPropertyChanged(nameof(HasNoActions));
             }
         }
 
@@ -136,62 +163,41 @@
             _lane = lane;
             Actions = new List<ParkingBaseCommandViewModel>();
             ActionParameters = new List<ParkingBaseParameterViewModel>();
-            // Stays true until the load finishes; the finally block below clears it even if the
-            // load task throws.
+            // Stays true until the load finishes; LoadActionsAsync clears it even if the load task
+            // throws.
             IsLoadingActions = true;
             // The constructor does not wait for this task, so it returns before any actions exist,
             // and Actions is later replaced as a whole list.
-            Task.Factory.StartNew(async () =>
-            {
-                try
+            Task.Factory.StartNew(() => LoadActionsAsync());
+        }
+
+        private async Task LoadActionsAsync()
+        {
+            List<ParkingBaseCommandViewModel> commands = null;
+            string error = null;
+            try
+            {
+                var actions = await _loadActionsTask;
+                commands = actions?.Select(action => CreateActionCommand(action)).ToList();
+            }
+            catch (Exception ex)
+            {
+                // A cancelled load ends up here too, because the list is just as absent.
+                error = "The list of actions could not be loaded.";
+                _logger.LogError(ex, "Failed to load the vendor actions.");
+            }
+            finally
+            {
+                // Published in one dispatcher call, with the loading flag last, so the view never
+                // sees an empty list as final before the commands or the error are in place.
+                Application.Current.Dispatcher.Invoke(() =>
                 {
-                    var actions = await _loadActionsTask;
-                    if (actions != null)
-                    {
-                        Actions = actions.Select(action =>
-                        {
-                            // The label comes from the mapping table, for example Vend becomes
-                            // "Vend Gate"; a command missing from the table falls back to its enum
-                            // name passed through SplitByCaps.
-                            var name = ParkingBaseCommandMapping.ActionToDisplayName.TryGetValue(action.Command, out var value)
-                                ? value
-                                : action.Command.ToString().SplitByCaps();
-
-                            return new ParkingBaseCommandViewModel(name, new ErrorHandlingDelegateCommand(() =>
-                                {
-                                    // Only the first child is kept so the back command can restore
-                                    // it; if the panel was empty this is null.
-                                    var savedControl = UserControl.ActionControlPanel.Children.Cast<UIElement>().FirstOrDefault();
-                                    UserControl.ActionControlPanel.Children.Clear();
-                                    var userControl = new ParkingBaseSimpleActionUserControl();
-                                    // The simple-action view model gets this view model's client,
-                                    // settings, tracker, notifications service, logger and lane,
-                                    // plus the one action the button was built for.
-                                    userControl.DataContext = new ParkingBaseSimpleActionViewModel(_revenueControlClient, _revenueControlSettings, _analyticsTracker, _wpfNotifications, action, _lane, _logger)
-                                    {
-                                        BackCommandAction = () =>
-                                        {
-                                            UserControl.ActionControlPanel.Children.Clear();
-                                            UserControl.ActionControlPanel.Children.Add(savedControl);
-                                        }
-                                    };
-
-                                    UserControl.ActionControlPanel.Children.Add(userControl);
-                                    // An open of the execute-action form is recorded on every
-                                    // click, not just the first.
-                                    _analyticsTracker.TrackFormOpen(RevenueAnalyticsTracker.Form.ExecuteAction, null);
-                                }, null), action);
-                        }).ToList();
-                    }
-                }
-                finally
-                {
-                    // Goes through the dispatcher so the change notification is raised on the UI
-                    // thread.
-                    Application.Current.Dispatcher.Invoke(() => IsLoadingActions = false);
-
-                }
-            });
+                    if (commands != null)
+                        Actions = commands;
+                    ActionsLoadError = error;
+                    IsLoadingActions = false;
+                });
+            }
         }
 
         /// <summary>
@@ -211,6 +217,40 @@
                 Name = parameter.Key,
                 Value = parameter.Value,
             }).ToList();
+        }
+
+        private ParkingBaseCommandViewModel CreateActionCommand(ParkingBaseSpecificAction action)
+        {
+            // The label comes from the mapping table, for example Vend becomes "Vend Gate"; a
+            // command missing from the table falls back to its enum name passed through SplitByCaps.
+            var name = ParkingBaseCommandMapping.ActionToDisplayName.TryGetValue(action.Command, out var value)
+                ? value
+                : action.Command.ToString().SplitByCaps();
+
+            return new ParkingBaseCommandViewModel(name, new ErrorHandlingDelegateCommand(() => { OpenAction(action); }, null), action);
+        }
+
+        private void OpenAction(ParkingBaseSpecificAction action)
+        {
+            // Only the first child is kept so the back command can restore it; if the panel was
+            // empty this is null.
+            var savedControl = UserControl.ActionControlPanel.Children.Cast<UIElement>().FirstOrDefault();
+            UserControl.ActionControlPanel.Children.Clear();
+            var userControl = new ParkingBaseSimpleActionUserControl();
+            // The simple-action view model gets this view model's client, settings, tracker,
+            // notifications service, logger and lane, plus the one action the button was built for.
+            userControl.DataContext = new ParkingBaseSimpleActionViewModel(_revenueControlClient, _revenueControlSettings, _analyticsTracker, _wpfNotifications, action, _lane, _logger)
+            {
+                BackCommandAction = () =>
+                {
+                    UserControl.ActionControlPanel.Children.Clear();
+                    UserControl.ActionControlPanel.Children.Add(savedControl);
+                }
+            };
+
+            UserControl.ActionControlPanel.Children.Add(userControl);
+            // An open of the execute-action form is recorded on every click, not just the first.
+            _analyticsTracker.TrackFormOpen(RevenueAnalyticsTracker.Form.ExecuteAction, null);
         }
 
         private async Task OnApplyCommand()
